A section's level limits can disappear without anyone being told. Assigning a scale or zoom limit clears the level range, but when the assigned value equals the current one, the section is not marked as changed, although its visibility now differs. Loading has a related fault: if the stored zoom or scale bounds are in the wrong order, putting them right throws away the level limits just read. Lifting level limits should always count as a change, with one notification per assignment. Loading should keep stored levels while still ordering the bounds, notifying once per reordered pair.

The four setters for scale and zoom limits all begin the same way: they put FMinLevel and FMaxLevel back to the full range, and only then ask whether the incoming value equals the stored one. If it does, they return before Touch. So an assignment can alter two fields of the section and still report nothing. The comment in fset_MinScale even says as much, which tells me the behaviour is known but not that anybody depends on it.

The case is not exotic. Legend code in this program assigns MinZoom = 0, MinScale = 0 and MaxZoom = 1.7e+308, which look like the "no limit" values. On a section limited by level only, those limits probably hold exactly these values already, so each assignment is an equal-value one. The levels vanish at the first of them and Touch is never reached from these setters.

Take a section with MinLevel 3, MaxLevel 12 and MinZoom 0, and assign MinZoom = 0. Under the present lines the levels become -1.7e+308 and 1.7e+308, GisIsSameValue finds 0 equal to 0, and the setter returns. Under the new lines the levels end at the same full range, but the method remembers that 3 and 12 were real limits and calls Touch once. Repeating the assignment finds the range already full and stays silent, as it should.

The second fault has the same root. LoadFromConfig orders the zoom and scale bounds after the levels are in place, and it does so by assigning through the setters. Any swap therefore resets the level range. The comment above the swap admits this too, while the comment a few lines earlier takes care to set FMaxScale directly precisely so as not to clear the levels. The two neighbouring steps disagree about how valuable the loaded levels are, and I side with the one that protects them.

With values: a configuration gives MinZoom 5, MaxZoom 2, MinLevel 3 and MaxLevel 12. Today 5 is greater than 2 in absolute terms, so MinZoom becomes 2 through its setter, the levels are wiped, and MaxZoom becomes 5. The section ends up zoom-limited only. With the fields exchanged directly it ends with zoom 2 to 5 and levels 3 to 12, which is everything the configuration says, merely in the right order.

One simple remedy would be to move the reset below the equality check, so that an equal value leaves the levels alone. I reject it, because it changes what callers get: code that assigns a zoom of 0 to drop the level limits would silently stop dropping them. The reset on every assignment is the rule the section follows, and callers may count on it. What is missing is only the notification, so I keep the rule and repair the reporting.

Another option is to save the levels in locals before the swap and write them back afterwards. That works for loading but is a patch around the setters, and it would send the section through a wiped state with several Touch calls on the way. Exchanging the fields is shorter and has no intermediate state. The FMaxScale line already sets the precedent for writing a field directly in this method.

Since all four setters share one body apart from the field, I put that body in a single method, changeLimit, which takes the limit by reference. Fixing the early return in four copies would leave four places to drift apart. The reference only ever points at a scale or zoom field, never at FMinLevel or FMaxLevel, so resetting the levels inside the method cannot disturb the limit it is about to compare.

To decide whether the reset lifts anything, I compare the level fields with the two constants exactly rather than through GisIsSameValue. The reset itself writes those same constants, so an untouched or already reset range matches them exactly. How GisIsSameValue treats numbers of that magnitude would have to be checked, and I would rather not rest on it here. For the scale or zoom value I keep GisIsSameValue with the same arguments, so what counts as an equal limit does not move.

An assignment that both lifts levels and changes the limit still calls Touch once, as now, because both conditions feed a single flag that is tested at the end. An assignment that does neither is still silent. The only case that gains a Touch is the one where the limit stays equal and the level range was narrower than full.

That extra Touch can also arise during loading. If a section already has level limits and the configuration supplies an equal MinZoom, the reset at that point is now announced. I consider that right, because if no stored levels follow, the section really has changed. If levels do follow, their own setters run after it, so a load may call Touch once more than it would otherwise. Whatever listens to Touch probably tolerates repeats, since a load assigns many properties in a row.

The reordering goes into a second small method, orderLimits, used for the zoom pair and the scale pair. It keeps the strict greater-than test on absolute values, so equal magnitudes are left alone and MinZoom −5 with MaxZoom 3 still becomes 3 and −5. That outcome is odd to read, but it is the documented rule and not what is wrong here. It calls Touch itself, once per exchanged pair, where the two setter calls would normally each have called it. The level swap stays as it is: its setters do not reset anything, so the local tmp is still needed there.

One consequence deserves attention: a section can now leave loading with both a level range and a zoom or scale range when the bounds were stored backwards. That is not a new state, because the same configuration with its bounds in the right order already produces it today. The layer code tests whether MinLevel or MaxLevel is narrower than ±8.5e+307, so it probably gives levels their own path. How saving treats such a combination should be checked, but it is the same question for well-ordered bounds.

Tests should pin down both halves. For the setters: with levels 3 and 12, assigning each of the four limits its current value yields the full level range and one Touch, a second identical assignment yields none, and a new value yields exactly one. For loading: backwards zoom bounds and, separately, backwards scale bounds come out ordered with levels 3 and 12 intact, and bounds already in order are untouched. The comments that describe the reset, including those on MinLevel and MaxLevel, need to state the rule as well, since a caller setting levels first and zoom second still loses the levels.

@@ -5,7 +5,8 @@
  * section with a shape is changed in a per-shape copy and the shared chart stays as it is. Setters
  * that store a value return early when it is unchanged and otherwise call Touch. The section class
  * keeps visibility ranges by level, scale and zoom, where setting any scale or zoom resets the
- * level range, and Z settings whose offset can come from a field. Both classes load and save
+ * level range and calls Touch if that lifts a level limit, and Z settings whose offset can come
+ * from a field. Both classes load and save
  * through config branches, passing a default object's values along with each write.
  */
 using System;
@@ -683,7 +684,8 @@
     internal bool                     FVisible ;
     /// <summary>
     /// Level limits default to the full ±1.7e+308 range; every scale or zoom setter resets them to
-    /// that range.
+    /// that range through changeLimit. LoadFromConfig puts scale and zoom limits in order without
+    /// those setters, so that the levels it has read stay.
     /// </summary>
     internal double                   FMinLevel ;
     internal double                   FMaxLevel ;
@@ -785,48 +787,62 @@
       Touch() ;
     }
 
-    internal void fset_MinScale( double _value )
-    {
-      // The level range is reset before the equality check, so even setting the same scale clears
-      // any level limits, and in that case without a Touch.
+    /// <summary>
+    /// Common body of the scale and zoom setters: stores the limit, resets the level range and
+    /// calls Touch at most once.
+    /// </summary>
+    internal void changeLimit( ref double _limit, double _value )
+    {
+      // The level range is reset on every call, even when the limit keeps its value, so level
+      // limits do not survive a later scale or zoom assignment. The comparison is exact because
+      // the reset writes exactly these two constants.
+      bool changed = FMinLevel != -1.7e+308 || FMaxLevel != 1.7e+308 ;
       FMinLevel = -1.7e+308 ;
       FMaxLevel =  1.7e+308 ;
-      if ( __Global.GisIsSameValue( FMinScale, _value ) )
-        return ;
-      FMinScale = _value ;
-      Touch() ;
+
+      if ( !__Global.GisIsSameValue( _limit, _value ) ) {
+        _limit  = _value ;
+        changed = true ;
+      }
+
+      // Lifting a level limit changes the visibility of the section as much as a new scale or
+      // zoom does, so either one is enough for a Touch.
+      if ( changed )
+        Touch() ;
+    }
+
+    /// <summary>
+    /// Swaps a pair of scale or zoom limits when the first is greater by absolute value. The level
+    /// range is left alone.
+    /// </summary>
+    internal void orderLimits( ref double _min, ref double _max )
+    {
+      if ( LorlaRel.RTL.__Global.Abs( _min ) > LorlaRel.RTL.__Global.Abs( _max ) ) {
+        double tmp = _min ;
+        _min = _max ;
+        _max = tmp ;
+        Touch() ;
+      }
+    }
+
+    internal void fset_MinScale( double _value )
+    {
+      changeLimit( ref FMinScale, _value ) ;
     }
 
     internal void fset_MaxScale( double _value )
     {
-      FMinLevel = -1.7e+308 ;
-      FMaxLevel =  1.7e+308 ;
-      if ( __Global.GisIsSameValue( FMaxScale, _value ) )
-        return ;
-      FMaxScale = _value ;
-      Touch() ;
+      changeLimit( ref FMaxScale, _value ) ;
     }
 
     internal void fset_MinZoom( double _value )
     {
-      // Zoom setters reset the level range in the same way, so level limits do not survive a later
-      // scale or zoom assignment.
-      FMinLevel = -1.7e+308 ;
-      FMaxLevel =  1.7e+308 ;
-      if ( __Global.GisIsSameValue( FMinZoom, _value ) )
-        return ;
-      FMinZoom = _value ;
-      Touch() ;
+      changeLimit( ref FMinZoom, _value ) ;
     }
 
     internal void fset_MaxZoom( double _value )
     {
-      FMinLevel = -1.7e+308 ;
-      FMaxLevel =  1.7e+308 ;
-      if ( __Global.GisIsSameValue( FMaxZoom, _value ) )
-        return ;
-      FMaxZoom = _value ;
-      Touch() ;
+      changeLimit( ref FMaxZoom, _value ) ;
     }
 
     internal void fset_Legend( string _value )
@@ -1031,20 +1047,11 @@
       if ( MaxScale > 1e+30 )
         FMaxScale = 1.7e+308 ;
 
-      // Zoom and scale bounds are compared by absolute value and swapped through the setters.
-      // Example: MinZoom −5 and MaxZoom 3 become MinZoom 3 and MaxZoom −5. Because those setters
-      // reset the level range, a zoom or scale swap discards the levels just read.
-      if ( LorlaRel.RTL.__Global.Abs( MinZoom ) > LorlaRel.RTL.__Global.Abs( MaxZoom ) ) {
-        tmp     = MinZoom ;
-        MinZoom = MaxZoom ;
-        MaxZoom = tmp ;
-      }
-
-      if ( LorlaRel.RTL.__Global.Abs( MinScale ) > LorlaRel.RTL.__Global.Abs( MaxScale ) ) {
-        tmp      = MinScale ;
-        MinScale = MaxScale ;
-        MaxScale = tmp ;
-      }
+      // Zoom and scale bounds are compared by absolute value and swapped in their fields.
+      // Example: MinZoom −5 and MaxZoom 3 become MinZoom 3 and MaxZoom −5. The setters are not
+      // used, because they would reset the levels just read.
+      orderLimits( ref FMinZoom , ref FMaxZoom  ) ;
+      orderLimits( ref FMinScale, ref FMaxScale ) ;
 
       // Levels are compared signed, and this swap uses the level setters, which leave scale and
       // zoom alone.
@@ -1178,7 +1185,7 @@
     }
 
     /// <summary>
-    ///   Minimum visible level.
+    ///   Minimum visible level. Assigning any scale or zoom limit lifts it, so set levels last.
     /// </summary>
     public double MinLevel
     {
@@ -1187,7 +1194,7 @@
     }
 
     /// <summary>
-    ///   Maximum visible level.
+    ///   Maximum visible level. Assigning any scale or zoom limit lifts it, so set levels last.
     /// </summary>
     public double MaxLevel
     {
